The canvas tests only feed one mouse move per listed point, so every drag jumps straight between points. A real window sends many small moves during a slow drag. The tests should be able to produce such drags and check that drawing still yields one stroke over the same span.

The `Drag` helper sends a Down at the first point, one Move for each later point and an Up at the last point. The existing drawing test therefore feeds the canvas exactly four positions, 20 units apart in x. That is far coarser than what a window delivers. Two cases go untested: a stroke built from many closely spaced samples, and any per-move handling in the canvas that only shows up with many moves.

I want a way to ask for denser drags without rewriting every point list by hand. The simplest form is an overload that takes a step count before the points. It fills in that many evenly spaced positions along each straight segment, ending exactly on the listed point, and then hands the whole path to the existing `Drag`. Callers elsewhere pass a plain `Point[]` or a list of points with no leading integer, so they still bind to the original overload. I could have changed `Drag` itself to interpolate, but that would alter what the lasso and handle tests send today. A separate overload keeps them as they are.

The interpolation uses integer arithmetic, `start + delta * s / steps`, so the last step always lands on the listed point. With a step count of 1 the path equals the input. For the segment (100,100) to (120,110) with 10 steps, the present helper sends one Move at (120,110). The new overload sends Moves at (102,101), (104,102) and so on up to (120,110), which is thirty Moves over the full four-point drag. A single point gives a one-element path, so the drag is Down and Up at that point. The count is meant to be positive. A count of 0 never divides, because the inner loop does not run.

The new test repeats the drawing drag with 10 steps per segment. It asserts that the model holds exactly one `KStroke` and that its bounds still run from about 100 to 160, within the same two-unit margins as the existing test. That pins down that dense input neither splits the stroke nor shifts its extent.

@@ -27,6 +27,20 @@
             for (int i = 1; i < points.Length; i++)
                 WidgetTimeBarTests.Mouse(c, "Move", points[i].X, points[i].Y);
             WidgetTimeBarTests.Mouse(c, "Up", points[points.Length - 1].X, points[points.Length - 1].Y);
+        }
+
+        // Like Drag, but sends a positive number of Moves along each straight segment, the last
+        // one on the listed point, as a window does during a slow drag.
+        internal static void Drag(Control c, int steps, params Point[] points)
+        {
+            Point[] path = new Point[(points.Length - 1) * steps + 1];
+            path[0] = points[0];
+            for (int i = 1; i < points.Length; i++)
+                for (int s = 1; s <= steps; s++)
+                    path[(i - 1) * steps + s] = new Point(
+                        points[i - 1].X + (points[i].X - points[i - 1].X) * s / steps,
+                        points[i - 1].Y + (points[i].Y - points[i - 1].Y) * s / steps);
+            Drag(c, path);
         }
 
         [Fact]
@@ -62,6 +76,21 @@
         }
 
         [Fact]
+        public void ADragWithManyMovesDrawsOneStrokeOverTheSameSpan()
+        {
+            KAppState appState = MainWindowTests.NewAppState();
+            KCanvas canvas = new KCanvas(appState);
+            canvas.Size = new Size(400, 300);
+
+            // Ten Moves per segment must still give one stroke from about x 100 to x 160.
+            Drag(canvas, 10, new Point(100, 100), new Point(120, 110), new Point(140, 100), new Point(160, 110));
+            KStroke stroke = Assert.IsType<KStroke>(Assert.Single(appState.Model.GraphicalObjects));
+            Assert.InRange(stroke.Bounds.Left, 98f, 102f);
+            Assert.InRange(stroke.Bounds.Right, 158f, 162f);
+            canvas.Dispose();
+        }
+
+        [Fact]
         public void AReplacedModelNoLongerReachesTheCanvas()
         {
             KAppState appState = MainWindowTests.NewAppState();
